Starting a new game with the demo setting on does not always give the same demo. The demo map is read, but its special modes are set up from the networked map set's value whenever a playing character has already won the game. The demo should always begin like the ordinary first map set, whoever is playing.

The demo setting is also looked up only after the running game has been wiped, so a broken configuration file costs the player their session. That failure should still surface, but before anything is cleared. Ordinary and networked starts must stay as they are.

NewGame makes two decisions about where a game begins, and it makes them separately. One is which map file to read, the other is which number to hand to specialModeMgr.Init. For the two ordinary sets they agree: hell.zax goes with 2 and internet.zax goes with 74. For the demo they can disagree, because the demo setting picks the map while net alone still picks the number.

Take a local start with no active session, the demo setting true, and one playing character who carries the won-game flag. The comment above the choice says net becomes true in that case. The present lines then read map/data/pdemohell.zax and call Init(74), the value that otherwise belongs to internet.zax. With the same setting and a character without the flag, they read the same map and call Init(2). So one demo has two different beginnings, depending on who sits down to play it. With my lines both cases read pdemohell.zax and call Init(2).

I can't prove from these lines what Init does with the number, but the pairing elsewhere is strict, and the demo map's name ties it to the hell set, so 2 is probably the value it was built for. Before merging I would start the demo with a character who has won and confirm that it opens as it does for a fresh one. If the demo map turned out to want a value of its own, the new shape gives it an obvious place, next to its path in the demo branch.

The second weakness is the timing. The ini file is read in the middle of the method, inside the branch for an inactive session. By then Game1.Clear() has run, the playthrough is back to 0 and Game1.player.NewGame() has been called. ReadFile can fail on a missing or malformed file, and Boolean.Parse throws when the value is absent or is something like "yes". Any of these leaves the player with the old game gone and no new map read. The method never reaches the lines that set the playing state either.

The cure is to ask the question before destroying anything. I put the lookup just ahead of Game1.Clear() and keep the answer in a local called demoMode. With the value "yes", the present lines clear the game and then throw a FormatException from Boolean.Parse; the new lines throw the same exception while the game is still whole. LocalSwitchCheck keeps its place as the first call, since it may well change whether a session is active, and the lookup should see the result of that rather than the state before it.

I considered treating an unreadable setting as off and carrying on with the normal map. That would be friendlier at first sight, but it would hide a broken configuration from whoever set up a demo machine, who would simply get the wrong map without a word. Letting the error through, only earlier, changes nothing about what a caller has to handle. I have not checked how callers deal with exceptions, and this way I don't need to, because the kinds that escape stay the same.

The setting must still not matter in a session. Today the ini file is only opened when NetSession.IsActive() is false, and a joined or hosted game goes straight to the two ordinary maps. The new local is computed as not active and demo setting on, and the short circuit means the file isn't even opened while a session runs. One assumption comes with the move: the test now happens before Game1.Clear() instead of after it. Clearing game state probably does not open or close a session, but that deserves a quick look.

With the answer known early, the two large branches lose their reason to exist. Apart from the demo case they are the same code: read one of two maps, call Init with 74 or 2, clear transMgr. I replace them with a single choice that sets a path and a number together, followed by one load sequence. It starts from hell.zax and 2, the demo replaces only the path, and net replaces both. Because the demo is tested first, net cannot leak into it, and that also covers a start with netInduced set and no active session, should one ever occur.

I thought about forcing net to false in demo mode instead, which would be a smaller change. But net is also what the host passes to SetSendNewGame, and I would rather not bend a value that goes to the session in order to fix a local map choice. Keeping net as it is and letting the demo override only the starting point leaves that call untouched. It also stays ahead of the map read, as the header promises. A small table type for starting points would work as well, but three cases don't justify it.

Two comments need to follow. The header speaks of one of two map sets and says nothing about the demo or when its setting is read, so I reword that sentence. The comment on net describes how the choice is made, and a reader could now take it as the last word, so it gets a sentence saying the demo overrides it. The lookup itself moves into a private ReadDemoMode with a note on why it is called so early. Game1 creates LevelManager without arguments, and both that and NewGame's signature stay valid.

A test should pin the pairs of path and Init value: hell with 2, internet with 74, and the demo map with 2 both with and without a won-game character. With a session active and the setting on, it should see the ordinary pair and no read of the ini file. A last case gives the setting a value that is not a boolean and checks that the exception arrives while the playthrough number still holds what it held before the call. The static state probably makes this awkward to automate, so a manual pass over the same cases is a fair substitute.

@@ -1,6 +1,7 @@
 /*
- * Starts a fresh game: it clears global state and the player's progress, chooses one of two map
- * sets, reads the matching map, sets the state to playing and, on a host, notifies the session.
+ * Starts a fresh game: it looks up the demo setting when no session is active, clears global state
+ * and the player's progress, chooses the demo or one of two map sets, reads the matching map, sets
+ * the state to playing and, on a host, notifies the session.
  * The host's SetSendNewGame call comes before the map is read, and NetSession.NewGame comes only
  * after the state is set to playing.
  */
@@ -16,6 +17,10 @@
 		{	
 			NetSession.LocalSwitchCheck();
 			
+			// Looked up before anything is cleared, so that a broken setting leaves the running game
+			// alone. A session never uses the demo.
+			bool demoMode = !NetSession.IsActive() && ReadDemoMode();
+			
 			Game1.Clear();
 			
 			GameStateManager.playthrough = 0;
@@ -26,7 +31,7 @@
 			
 			// A networked start takes its choice from forceInternet, while a local start sets net
 			// when any playing character has the won-game flag built from the first playthrough
-			// string.
+			// string. The demo, when it is on, overrides this choice for the starting map.
 			bool net = false;
 			
 			if (netInduced)
@@ -54,40 +59,24 @@
 				NetSession.netGame.SetSendNewGame(net);		
 			}
 			
-			if (!NetSession.IsActive())
+			// The map and the value for its special modes are chosen together. The demo keeps the
+			// value of the first set, whatever net says.
+			string mapPath = "map/data/hell.zax";
+			int specialMode = 2;
+			
+			if (demoMode)
 			{
-				IniParser.FileIniDataParser parser = new IniParser.FileIniDataParser();
-				IniParser.Model.IniData data = parser.ReadFile("Revamp_Configuration.ini");
-				if (Boolean.Parse(data["Gameplay"]["PaxDemoMode"]))
-				{
-					Game1.map.Read("map/data/pdemohell.zax");
-				}
-				else if (net)
-				{
-					Game1.map.Read("map/data/internet.zax");
-				}
-				else
-				{
-					Game1.map.Read("map/data/hell.zax");
-				}
-				
-				Game1.map.specialModeMgr.Init(net ? 74 : 2);
-				Game1.map.transMgr.Clear();
+				mapPath = "map/data/pdemohell.zax";
 			}
-			else
+			else if (net)
 			{
-				if (net)
-				{
-					Game1.map.Read("map/data/internet.zax");
-				}
-				else
-				{
-					Game1.map.Read("map/data/hell.zax");
-				}
-				
-				Game1.map.specialModeMgr.Init(net ? 74 : 2);
-				Game1.map.transMgr.Clear();
+				mapPath = "map/data/internet.zax";
+				specialMode = 74;
 			}
+			
+			Game1.map.Read(mapPath);
+			Game1.map.specialModeMgr.Init(specialMode);
+			Game1.map.transMgr.Clear();
 			
 			GameStateManager.gameState = GameStateManager.GAMESTATE_PLAYING;
 			GameStateManager.pause = false;
@@ -99,5 +88,15 @@
 			
 			Game1.player.NewGameCharsInit();
 		}
+		
+		// Throws when the file cannot be read or the value is no boolean, so NewGame calls this
+		// before it clears any state.
+		private static bool ReadDemoMode()
+		{
+			IniParser.FileIniDataParser parser = new IniParser.FileIniDataParser();
+			IniParser.Model.IniData data = parser.ReadFile("Revamp_Configuration.ini");
+			
+			return Boolean.Parse(data["Gameplay"]["PaxDemoMode"]);
+		}
 	}
 }
